The scene builder describes the track in two places that must agree by hand. The progression lists its four difficulties with their counts and speeds in one spot, and the section builder recognises the same difficulties through a chain of if blocks further down, with the Hard case's split ground tangled into the general flow. Adding or reshaping a layout means touching both places and keeping their order in step. I want each step's progression entry and its section's pieces described together in one place, so they cannot drift apart. The built scene must stay exactly as it is now.

Today `Load` builds `track.TrackProgression` from an inline array of four `SectionProgression` entries: Initial with count 5 and speed 6, then Easy, Medium and Hard with count 3 and speeds 7 to 9. A few lines later it builds the section asset from a second, separate list of the same four difficulties, which it passes one by one to `Section`. A comment above the progression says that each difficulty named there has exactly one section built below. That promise holds only because two lists and one method happen to agree.

`Section` itself is a run of independent `if` blocks keyed on the difficulty. Hard is handled first and lays two ground boxes plus blocks in lanes 1 and 3. Every other difficulty falls into the `else` and gets one full-width ground box. After that come separate `if` blocks for Initial's pickup, Easy's rail and Medium's blocks. The layout of any one section other than Hard is therefore spread over two branches. Adding a fifth layout would mean a new value in the progression, a new value in the difficulty list, and another `if` in `Section`, which also has to decide whether it belongs inside or outside the ground split.

What I want is a single table. Each entry carries its progression record and the list of pieces in its section. The progression array and the section array are then both projections of that one table, so they have the same length and order by construction. The comment's promise becomes a fact rather than a convention.

I give each entry its whole `SectionProgression` instead of separate difficulty, count and speed fields. I do not know for sure whether `Speed` is an int or a float. The current code assigns it integer literals, and copying such a value through a field of my own choosing could fail to compile if I picked the wrong type. Holding the record itself sidesteps that. The entry's difficulty is read back from `Progression.Difficulty` when the section is named and when its `TrackSectionInfo` is made.

A piece is a small struct with the name, layer, centre, size and the four flags plus `ScoreBonus` that the current code sets on `ColliderOptionsComponent`. The struct is private and nested in the static class, which C# allows. `Section` loops over the pieces, calls the existing `Box` for each, and then applies the flags.

There is one subtlety in how the flags are applied. Today only the pickup ever touches `IsTrigger`, `AwardScore` or `ScoreBonus`, and only rails touch `IsGrindRail`. If I assigned every field of every piece, ground boxes would get `ScoreBonus = 0` and `IsFatal = false` written explicitly. That is harmless only if the component's own defaults are already false and 0, which is probably so but still has to be checked. To keep the built objects exactly as today, I set a flag only when it is true and the bonus only when it is not 0. `ScoreBonus` is stored as an int, since the only value today is the literal 50, and an int assigns cleanly to an int, long or float field.

I add two helpers for the repeated shapes. `Ground(x, width)` gives a box named "Ground" on `AllLanes`, centred at y -1 and 1 high, so its top is at -0.5 as the current comments say. `Block(lane, x)` gives a fatal 1 by 1 box named "Block" on `Lane0 + lane`, centred at y 0. The pickup and the rail appear only once each, so I write them inline in the table and do not add a helper for a single use.

The table is a method that builds a fresh array on every call. A static readonly field is the obvious alternative, but `Load` is run again by the tests. A shared field would hand the same `SectionProgression` instances to several track managers, and if a manager ever changed one, the change would leak into the next load. A method costs nothing and avoids the question.

Order matters throughout, because the scene dump probably walks the hierarchy in creation order. I keep the pieces in exactly the order the `if` chain creates them. For Hard that is ground at 2.25, ground at 10.25, the lane 1 block at x 1, then the lane 3 block at x 11. For Initial it is the full ground and then the pickup. For Easy it is the full ground and then the rail. For Medium it is the full ground, the lane 0 block at x 4 and the lane 2 block at x 9. The steps keep the order Initial, Easy, Medium, Hard. `SteakPrefab` is still built before any section, because I leave the line assigning `track.SteakPrefab` where it is.

Here is one example, traced both ways. For Medium today, `Section` skips the Hard branch, runs the `else` to make Ground at (6.25, -1) with size 12.5 by 1, skips the Initial and Easy blocks, and then makes Block on layer `Lane0` at (4, 0) and Block on layer `Lane0 + 2` at (9, 0), both fatal. Under the table, the Medium entry lists `Ground(6.25f, 12.5f)`, `Block(0, 4)` and `Block(2, 9)`. The loop produces the same three children with the same layers, positions, sizes and the same single `IsFatal = true` on each block.

A second example is Initial. Today the pickup is a box at (6.25, 1.5), 1 by 1, on `AllLanes`, with `AwardScore` and `IsTrigger` set through a chained assignment and `ScoreBonus` set to 50. Under the table it is the same piece with those three values. The loop sets `AwardScore` before `IsTrigger`, which matches the order the chained assignment evaluates in.

Other comments have to follow the move. The remark on the layer constants says that `Section()` places lane blocks. That job now belongs to the layouts in `Steps()`, so the remark names that instead. The geometry notes that sat inside the `if` blocks move to the table entries they describe: the ground top at -0.5, the gap between x 4.5 and 8, the rail spanning x 3.75 to 8.75, and the block spans. `Section`'s own summary now says that it builds a section from its pieces in table order. `Box`'s note that the caller sets the flags stays true, since the caller is now the loop.

For a test, I would pin the full layout of each of the four sections: child names, layers, local positions, box sizes and the flags on each `ColliderOptionsComponent`, in order. I would also check that `TrackProgression` and the asset's `Sections` have equal lengths and matching difficulties at every index. I would also check that two successive loads do not share progression instances, and that the counts 5, 3, 3, 3 and speeds 6 to 9 come through unchanged. The existing dump-based tests should pass untouched, since nothing in the built scene differs.

@@ -11,8 +11,8 @@
 public static class SteakScene
 {
     /// <summary>
-    /// Layer numbers for the track pieces. Section() puts lane-specific blocks on Lane0 plus the
-    /// lane number, and ground, rails and pickups on AllLanes.
+    /// Layer numbers for the track pieces. The layouts in Steps() put lane-specific blocks on Lane0
+    /// plus the lane number, and ground, rails and pickups on AllLanes.
     /// </summary>
     private const int Lane0 = (int)SteakCharacterControllerComponent.SceneLayer.SceneLayer_Lane0;
     private const int AllLanes = (int)SteakCharacterControllerComponent.SceneLayer.SceneLayer_AllLanes;
@@ -112,19 +112,13 @@
         SteakTrackManager track = Add<SteakTrackManager>("SteakTrackManager", null);
         track.RootObject = Child("Track", null);
         track.SteakPrefab = SteakPrefab(prefabs);
-        // Four steps, with counts 5, 3, 3 and 3 and speeds 6 to 9. Each difficulty named here has
-        // exactly one section built below.
-        track.TrackProgression = new[]
-        {
-            new SectionProgression { Difficulty = Difficulty.Initial, Count = 5, Speed = 6 },
-            new SectionProgression { Difficulty = Difficulty.Easy, Count = 3, Speed = 7 },
-            new SectionProgression { Difficulty = Difficulty.Medium, Count = 3, Speed = 8 },
-            new SectionProgression { Difficulty = Difficulty.Hard, Count = 3, Speed = 9 },
-        };
+        // The steps, with their counts 5, 3, 3 and 3 and speeds 6 to 9, and the one section built
+        // for each step all come from the single table in Steps().
+        Step[] steps = Steps();
+        track.TrackProgression = steps.Select(step => step.Progression).ToArray();
         TrackSectionAsset sections = ScriptableObject.CreateInstance<TrackSectionAsset>();
-        // One inactive section per difficulty, in the same order as TrackProgression.
-        sections.Sections = new[] { Difficulty.Initial, Difficulty.Easy, Difficulty.Medium, Difficulty.Hard }
-            .Select(difficulty => Section(prefabs, difficulty)).ToArray();
+        // One inactive section per step, in the same order as TrackProgression.
+        sections.Sections = steps.Select(step => Section(prefabs, step)).ToArray();
         track.TrackCollections = new[] { sections };
 
         OptionsManager options = Add<OptionsManager>("OptionsManager", null);
@@ -134,6 +128,95 @@
         options.SoundFxMixer = Mixer("SoundFX");
 
         Add<HighscoreManager>("HighscoreManager", null);
+    }
+
+    /// <summary>
+    /// One track piece: a box collider with its name, layer, centre and size, and the flags that
+    /// Section() sets on its ColliderOptionsComponent. A flag left false, or a ScoreBonus left 0,
+    /// is not touched, so the component keeps its own default.
+    /// </summary>
+    private struct Piece
+    {
+        public string Name;
+        public int Layer;
+        public float X;
+        public float Y;
+        public float Width;
+        public float Height;
+        public bool IsFatal;
+        public bool IsGrindRail;
+        public bool IsTrigger;
+        public bool AwardScore;
+        public int ScoreBonus;
+    }
+
+    /// <summary>
+    /// One step of the track: its progression entry, which names the difficulty, count and speed,
+    /// and the pieces of the one section built for that difficulty.
+    /// </summary>
+    private struct Step
+    {
+        public SectionProgression Progression;
+        public Piece[] Pieces;
+    }
+
+    /// <summary>
+    /// The track's steps in order. Both TrackProgression and the section asset are read from this
+    /// one table, so every difficulty in the progression has exactly one section, in the same
+    /// order. A fresh table is made on each call, so no Load shares its entries with another.
+    /// Every section is 12.5 wide, from x 0 to 12.5, with its ground top at y -0.5.
+    /// </summary>
+    private static Step[] Steps()
+    {
+        return new[]
+        {
+            // Flat, with a score pickup spanning y 1 to 2, between 1.5 and 2.5 above the ground
+            // top, centred over the section.
+            new Step
+            {
+                Progression = new SectionProgression { Difficulty = Difficulty.Initial, Count = 5, Speed = 6 },
+                Pieces = new[]
+                {
+                    Ground(6.25f, 12.5f),
+                    new Piece { Name = "Pickup", Layer = AllLanes, X = 6.25f, Y = 1.5f, Width = 1, Height = 1, IsTrigger = true, AwardScore = true, ScoreBonus = 50 },
+                },
+            },
+            // A grind rail spanning x 3.75 to 8.75 and y -0.5 to 0, lying on the ground top.
+            new Step
+            {
+                Progression = new SectionProgression { Difficulty = Difficulty.Easy, Count = 3, Speed = 7 },
+                Pieces = new[]
+                {
+                    Ground(6.25f, 12.5f),
+                    new Piece { Name = "Rail", Layer = AllLanes, X = 6.25f, Y = -0.25f, Width = 5, Height = 0.5f, IsGrindRail = true },
+                },
+            },
+            // Fatal blocks: lane 0's spans x 3.5 to 4.5 and lane 2's spans x 8.5 to 9.5.
+            new Step
+            {
+                Progression = new SectionProgression { Difficulty = Difficulty.Medium, Count = 3, Speed = 8 },
+                Pieces = new[]
+                {
+                    Ground(6.25f, 12.5f),
+                    Block(0, 4),
+                    Block(2, 9),
+                },
+            },
+            // Ground boxes 4.5 wide centred at 2.25 and 10.25 cover x 0 to 4.5 and x 8 to 12.5,
+            // leaving a 3.5 wide gap. Lane 1's block spans x 0.5 to 1.5 and lane 3's spans x 10.5
+            // to 11.5, both over ground.
+            new Step
+            {
+                Progression = new SectionProgression { Difficulty = Difficulty.Hard, Count = 3, Speed = 9 },
+                Pieces = new[]
+                {
+                    Ground(2.25f, 4.5f),
+                    Ground(10.25f, 4.5f),
+                    Block(1, 1),
+                    Block(3, 11),
+                },
+            },
+        };
     }
 
     /// <summary>A rider: collider, animator with the trick state, skateboard, placeholder character
@@ -165,49 +248,40 @@
         return steak.gameObject;
     }
 
-    /// <summary>A section 12.5 wide, from x 0 to 12.5, whose ground top is at y -0.5: flat with a
-    /// score pickup above it, a grind rail, fatal blocks in lanes 0 and 2, or a gap with fatal blocks
-    /// in lanes 1 and 3.</summary>
-    private static TrackSectionInfo Section(Transform prefabs, Difficulty difficulty)
-    {
+    /// <summary>
+    /// Builds one step's section from its pieces, each a box under the section, created in the
+    /// order the table lists them.
+    /// </summary>
+    private static TrackSectionInfo Section(Transform prefabs, Step step)
+    {
+        Difficulty difficulty = step.Progression.Difficulty;
         // Each difficulty gets its own child of the inactive prefab root, named after the
         // difficulty.
         Transform section = Child(difficulty.ToString(), prefabs).transform;
-        if (difficulty == Difficulty.Hard)
+        foreach (Piece piece in step.Pieces)
         {
-            // Ground boxes 4.5 wide centred at 2.25 and 10.25 cover x 0 to 4.5 and x 8 to 12.5,
-            // leaving a 3.5 wide gap. At y -1 with height 1, their top is at -0.5.
-            Box(section, "Ground", AllLanes, 2.25f, -1, 4.5f, 1);
-            Box(section, "Ground", AllLanes, 10.25f, -1, 4.5f, 1);
-            // The blocks are 1 by 1 centred at y 0, so they rest on the ground top at -0.5. Lane
-            // 1's block spans x 0.5 to 1.5 and lane 3's spans x 10.5 to 11.5, both over ground.
-            Box(section, "Block", Lane0 + 1, 1, 0, 1, 1).IsFatal = true;
-            Box(section, "Block", Lane0 + 3, 11, 0, 1, 1).IsFatal = true;
-        }
-        else
-        {
-            // One 12.5 wide box centred at 6.25 covers the whole section from x 0 to 12.5.
-            Box(section, "Ground", AllLanes, 6.25f, -1, 12.5f, 1);
-        }
-        if (difficulty == Difficulty.Initial)
-        {
-            // The pickup spans y 1 to 2, between 1.5 and 2.5 above the ground top, centred over
-            // the section.
-            ColliderOptionsComponent pickup = Box(section, "Pickup", AllLanes, 6.25f, 1.5f, 1, 1);
-            // A chained assignment: both flags become true.
-            pickup.IsTrigger = pickup.AwardScore = true;
-            pickup.ScoreBonus = 50;
-        }
-        if (difficulty == Difficulty.Easy)
-        {
-            // The rail spans x 3.75 to 8.75 and y -0.5 to 0, lying on the ground top.
-            Box(section, "Rail", AllLanes, 6.25f, -0.25f, 5, 0.5f).IsGrindRail = true;
-        }
-        if (difficulty == Difficulty.Medium)
-        {
-            // Lane 0's block spans x 3.5 to 4.5 and lane 2's spans x 8.5 to 9.5.
-            Box(section, "Block", Lane0, 4, 0, 1, 1).IsFatal = true;
-            Box(section, "Block", Lane0 + 2, 9, 0, 1, 1).IsFatal = true;
+            ColliderOptionsComponent options = Box(section, piece.Name, piece.Layer, piece.X, piece.Y, piece.Width, piece.Height);
+            // Only the flags a piece sets are written; the rest keep the component's defaults.
+            if (piece.IsFatal)
+            {
+                options.IsFatal = true;
+            }
+            if (piece.IsGrindRail)
+            {
+                options.IsGrindRail = true;
+            }
+            if (piece.AwardScore)
+            {
+                options.AwardScore = true;
+            }
+            if (piece.IsTrigger)
+            {
+                options.IsTrigger = true;
+            }
+            if (piece.ScoreBonus != 0)
+            {
+                options.ScoreBonus = piece.ScoreBonus;
+            }
         }
         // Object is the prefab section itself, still under the inactive root.
         return new TrackSectionInfo { Difficulty = difficulty, Object = section.gameObject };
@@ -225,6 +299,14 @@
         box.size = new Vector2(width, height);
         return box.gameObject.AddComponent<ColliderOptionsComponent>();
     }
+
+    /// <summary>A ground box 1 high centred at y -1, so its top is at -0.5, centred at x with the
+    /// given width.</summary>
+    private static Piece Ground(float x, float width) => new Piece { Name = "Ground", Layer = AllLanes, X = x, Y = -1, Width = width, Height = 1 };
+
+    /// <summary>A fatal 1 by 1 block in the given lane, centred at x and at y 0, so it rests on the
+    /// ground top at -0.5.</summary>
+    private static Piece Block(int lane, float x) => new Piece { Name = "Block", Layer = Lane0 + lane, X = x, Y = 0, Width = 1, Height = 1, IsFatal = true };
 
     private static UIMenuComponent Menu(string name, Transform parent, GameObject itemPrefab)
     {
